Every time the font dialog is opened from a property, it starts over at its default place and size, even if the user has just moved it aside or enlarged it. Someone adjusting several fonts in a row has to rearrange the window each time. The dialog should reopen where it was last left, and at the same size if it can be resized, for as long as the application runs. This should hold whether it was confirmed or cancelled. It must never reopen out of reach if the screen layout has changed since.

EditValue builds a new FontEditorUI for each call, gives it the context and the current value, shows it through the editor service and disposes it. Nothing about the window outlives the using block, so a user who drags the dialog off the property being edited loses that arrangement at the next click. Unless FontEditorUI keeps its own placement, which I think unlikely but which still has to be checked, every opening falls back to whatever start position and size the form is designed with.

The memory has to live outside the form, since the form is gone after each edit. It also should not be an instance field: a designer host may create a separate FontEditor per property or per type, and the arrangement ought to carry from one font property to the next. A private static nullable Rectangle covers both. Null means the dialog has not been shown yet, and in that case the form is left entirely alone, so the first opening is as it is today.

I considered keeping one FontEditorUI alive and showing it repeatedly, which would hold its bounds for free. But the constructor takes the context, which differs per property, and the present code deliberately disposes the form on every path. Reuse would mean resetting the form's internal state from out here. Writing the bounds to a settings file is also possible, but that introduces something stored on disk for a small convenience; lasting for the session is what is wanted.

The result of ShowDialog is currently tested directly inside the if. I need the bounds after the dialog closes whatever the answer is, because where the window sits has nothing to do with accepting the font. So the result goes into a local, the placement is recorded, and then the same comparison with DialogResult.OK decides whether SelectedFont is taken. Cancel still returns the original value.

Recording needs care when the window is maximized or minimized at closing. Its Bounds then describe that state, and replaying them would give an ordinary window as large as the screen or parked out of sight. For any state but Normal I take RestoreBounds, the rectangle the window would return to. The maximized state itself is not remembered, which seems acceptable for a dialog.

Restoring has to set StartPosition to Manual, since otherwise the form's own start position would override the location. Size is only replayed when the border style is Sizable or SizableToolWindow; a fixed dialog keeps the size it was built with, and only its position carries over. The rectangle is then fitted to the working area of the screen closest to it, so a disconnected monitor or lower resolution cannot leave the dialog unreachable. If a fixed dialog is larger than that area, the top left corner wins, which keeps the title bar reachable. A window left straddling two screens is pulled wholly onto one of them, a small shift I accept.

Take a resizable dialog left at 1200, 300 with a size of 640 by 480, on a screen whose working area is 1920 by 1040 from the origin. Today the next dialog ignores all of that. With the change it opens at exactly those bounds, since the largest allowed left is 1280 and the largest top is 560. If it was left at 2500, 200 on a second monitor to the right that is then unplugged, the left becomes 1280 and the top stays 200.

A test can supply a fake IWindowsFormsEditorService whose ShowDialog records the incoming bounds, moves the form and returns a chosen result. It should pin that a second call receives the moved location after both OK and Cancel, that Cancel still returns the passed value, and that a far off location comes back inside a working area. Because the memory is static, such tests must not assume they are the first to open the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -8,6 +9,10 @@
 
 internal class FontEditor : UITypeEditor
 {
+
+    // Where the dialog was last left, shared by all font properties for the lifetime of the
+    // application; null until the dialog has been shown once.
+    private static Rectangle? lastBounds;
 
     public FontEditor()
         : base()
@@ -53,10 +58,16 @@
                 using (FontEditorUI form = new FontEditorUI(context))
                 {
                     form.SelectedFont = value;
+                    RestorePlacement(form);
+
+                    DialogResult result = editorService.ShowDialog(form);
+
+                    // The placement is kept even when the edit is cancelled.
+                    SavePlacement(form);
 
                     // The edited font is taken only on OK; Cancel or closing keeps the original
                     // value, and the form is disposed either way.
-                    if (editorService.ShowDialog(form) == DialogResult.OK)
+                    if (result == DialogResult.OK)
                         value = form.SelectedFont;
                 }
             }
@@ -65,4 +76,41 @@
         // return the updated value.
         return value;
     }
+
+    /// <summary>
+    /// Moves the dialog to where it was last left, within the nearest screen.
+    /// </summary>
+    /// <param name="form">The dialog about to be shown.</param>
+    private static void RestorePlacement(Form form)
+    {
+        if (lastBounds == null)
+            return;
+
+        Rectangle bounds = lastBounds.Value;
+        Rectangle area = Screen.GetWorkingArea(bounds);
+
+        // A dialog with a fixed border keeps its own size, only the position carries over.
+        bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable
+            || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        bounds.Size = resizable
+            ? new Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height))
+            : form.Size;
+
+        // The screens may have changed since; the top left corner always stays reachable.
+        bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+        form.StartPosition = FormStartPosition.Manual;
+        form.Bounds = bounds;
+    }
+
+    /// <summary>
+    /// Remembers where the dialog was left, for the next time it is opened.
+    /// </summary>
+    /// <param name="form">The dialog that was just closed.</param>
+    private static void SavePlacement(Form form)
+    {
+        // A maximized or minimized dialog is remembered by its normal bounds.
+        lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+    }
 }
